The receiving side of a file transfer cannot tell a finished file from a broken one. A stream that ends with fewer bytes than the offer announced is still reported as Completed and handed on as the received file. If the receiver cancels, chunks already in flight keep going into the temp file, and a later end of stream can still report Completed. A disconnect after a receiver-side cancel also overwrites CancelByMe or CancelByMemory with CancelByPeer. Cancelled transfers leave a partial Temp_ file in the receive folder. The receiver should only report completion for a file of exactly the announced size. Any transfer that ends early should leave no partial file behind and keep the status it first reported.

On the receiving side, the FILESEND branch of RecvCommandMessage records the announced name and size in m_strReceivedFileName and m_nTotalFileSizeToRev and resets m_nReceivedSizeSum. It opens the Temp_ file through R_MakeFilePrepare_01 and answers FILERECV:1. After that, RecvCommandMessageFileStream appends every non-null chunk and reports a percentage. When a null chunk ends the stream, it closes the file, reports RF_FS_RECEIVE_COMPLETED, which calls FR_HereIsReceivedFile with the temp path, and sends FILEREND:. The byte count is used only for the percentage. Nothing checks it against the size the sender announced.

That is the first real weakness. Suppose the offer was FILESEND:1*a.txt<2048>* and only one 1024-byte chunk arrives before the null chunk. Today the receiver shows 50% and then Completed, and hands a 1024-byte Temp_a.txt to the handler as the received file. The sender then gets FILEREND and reports Completed as well. Neither side ever learns the file is truncated. The opposite case also slips through. If more bytes arrive than announced, the percentage simply climbs past 100 and the oversized file is accepted. The sender probably can send extra bytes when its file grows after it read the length, since its loop only stops on an exact match.

The second weakness is about what happens after the receiver cancels. R_SendCancelCommand_STEP_ANY writes STRING9 and FILESTOP: and updates the status, but it never touches the temp stream. The handler calls it with false when the user cancels. Chunks the sender pushed before it saw FILESTOP still reach RecvCommandMessageFileStream and are written. If the null chunk that ends the stream arrives too, the receiver reports Completed and pops up the file the user just cancelled. The receiver has no notion of whether a transfer is still open.

The third weakness is in the MS_DISCONNECT branch for receiver mode. It only asks the receive form whether m_bCompleteStatus is set. After a user cancel, or the automatic cancel for lack of disk space, that flag is probably still false. The disconnect that follows therefore replaces CancelByMe or CancelByMemory with CancelByPeer, which misreports who ended the transfer. Finally, R_MakeFileCancel_ANY only closes the stream. Every cancelled or broken transfer that has opened its temp file leaves a truncated Temp_ file in the receive folder.

I want one small piece of receive state that all of these paths share. m_bFileReceiving says a temp file is open and chunks are expected. m_bFileReceiveEnded says the outcome of the current offer has already been reported. The FILESEND branch clears m_bFileReceiveEnded when a new offer arrives. It sets m_bFileReceiving just before FILERECV:1 goes out, and only if the temp stream really opened. Chunks arriving when m_bFileReceiving is false are dropped, which covers both in-flight data after a cancel and anything after completion. Every path that reports an outcome sets m_bFileReceiveEnded: completion, the receiver's own cancel, a FILESTOP from the sender, and a size mismatch. The disconnect check adds !m_bFileReceiveEnded to the existing m_bCompleteStatus test. A disconnect before any offer keeps today's CancelByPeer behaviour, while a disconnect after a reported outcome leaves that outcome alone.

A cancel from the window probably runs on the UI thread while chunks arrive on the session's reading thread. Closing the stream between the Write call and the flag check would then throw inside the event. So the flags and the temp stream are guarded by a lock object. Handler calls must stay outside that lock. The Notify methods go into MSessionHandler, which probably marshals to the window. If one thread held the lock while the UI thread waited on it inside R_SendCancelCommand_STEP_ANY, the two could deadlock. RecvCommandMessageFileStream is therefore restructured. Under the lock it does only the file work and decides among progress, completion and mismatch. After the lock it sends lines and notifies. Monitor locks are re-entrant, so R_MakeFileCancel_ANY can take the same lock when called from inside it.

For the size check itself, a chunk is refused when m_nReceivedSizeSum plus nStreamSize would exceed m_nTotalFileSizeToRev. The sum is widened to long so it cannot overflow. A null chunk counts as completion only when m_nReceivedSizeSum equals m_nTotalFileSizeToRev exactly. On a mismatch the receiver records the outcome, closes and deletes the temp file, and writes STRING9 and FILESTOP:. Those are the same two lines both cancel paths already use, so nothing on the wire changes. It then reports FS_FS_RECEIVE_CANCELED_BY_OTHER, because the bad stream came from the peer. Sending FILESTOP matters: a sender that has already pushed everything is otherwise left waiting for FILEREND. In sender mode FILESTOP already leads to CancelByPeer and a close, and FileSendThreadStart(false) returns early because the worker has cleared its flag.

I considered calling R_SendCancelCommand_STEP_ANY for the mismatch instead. That method reports RF_FS_RECEIVE_CANCELED_BY_ME, which shows CancelByMe or CancelByMemory, and neither is true here. Another option was a new status text for a corrupt transfer. But the status strings go to MSessionHandler, which probably maps them to display texts I should not assume exist. CancelByPeer is already a valid receiver status and describes the situation well enough.

R_MakeFileCancel_ANY now clears m_bFileReceiving. When a stream is still open, it closes it and deletes m_strTempReceivedFileNameWithPath if the file exists. A failed delete is swallowed, because a leftover file should not turn a cancel into an exception in the event handler. Completion must never be undone by a later cancel. So R_MakeFileComplete_03 now sets the field to null after closing, and the cancel deletes only when a stream is still open. That also covers the case where R_MakeFilePrepare_01 threw. The stream is null then, so a failed open deletes nothing, not even some existing file at the temp path. The summary of R_MakeFileComplete_03 says the field keeps the closed stream, which becomes false, so it is rewritten along with the others.

Callers notice a few differences. The handler's user cancel now also closes and deletes the partial file, and later chunks are ignored. A disconnect after the receiver's own cancel no longer changes the status. Short or oversized streams end in CancelByPeer on both sides instead of Completed. FR_HereIsReceivedFile is now only called for a file of exactly the announced size. The sender side, the protocol lines, the status strings and every public signature stay as they are.

Worked through: with an offer of 2048 and chunks of 1024 and 1024 followed by null, the sum reaches 2048, progress shows 50 then 100, and the null chunk finds 2048 equal to 2048. That gives Completed and FILEREND:, as today. With chunks of 1024 then null, today gives Completed. Now 1024 differs from 2048, so the receiver sends FILESTOP:, shows CancelByPeer and deletes Temp_a.txt. With three chunks of 1024, the third would make 3072, which is more than 2048, so the transfer stops at that point. For an empty file the offer says 0, there are probably no chunks, and the null chunk finds 0 equal to 0, so it completes as before.

Comments that become false are updated: the file header's description of the receiver, the summaries of R_MakeFileComplete_03, R_MakeFileCancel_ANY, R_SendCancelCommand_STEP_ANY, RecvCommandMessageFileStream and the event method, and the note in the FILESTOP branch about closing the stream.

A test should cover the exact-size, short and long streams with their status and FILEREND: versus FILESTOP: replies. It should check that the Temp_ file is gone after every early end and still present after completion. It should confirm that a chunk and a null chunk arriving after R_SendCancelCommand_STEP_ANY(false) write nothing and report nothing. Finally, it should show that a disconnect after a CancelByMemory cancel leaves that status unchanged.

@@ -4,7 +4,9 @@
  * MFileSendSessionEvent, which routes text lines to RecvCommandMessage and byte chunks to
  * RecvCommandMessageFileStream. The sender offers the file with FILESEND on connect, waits for
  * FILERECV, streams the file on a worker thread, and closes when FILEREND comes back. The receiver
- * writes chunks into a Temp_ file and answers FILEREND when a null chunk ends the stream. Either
+ * writes chunks into a Temp_ file and answers FILEREND when a null chunk ends the stream with
+ * exactly the announced size; a short or oversized stream is answered with FILESTOP, and every
+ * transfer that ends early deletes its partial Temp_ file. Either
  * side can stop early with FILESTOP, and every status change goes to the shared MSessionHandler
  * through the two Notify methods.
  */
@@ -83,6 +85,16 @@
 		/// </summary>
 		private int m_nTotalFileSizeToRev = 0;
 		private int m_nReceivedSizeSum = 0;
+		/// <summary>
+		/// m_bFileReceiving is true while the temp file is open and chunks are expected; chunks at
+		/// any other time are dropped. m_bFileReceiveEnded is set once the outcome of the current
+		/// offer has been reported, so a later disconnect leaves it alone. Both flags and the temp
+		/// stream are guarded by m_objReceiveLock, because a cancel from the window can run while
+		/// chunks are still arriving.
+		/// </summary>
+		private bool m_bFileReceiving = false;
+		private bool m_bFileReceiveEnded = false;
+		private Object m_objReceiveLock = new Object();
 		private MSessionHandler m_msHandler;
 
 		/// <summary>
@@ -173,24 +185,41 @@
 		}
 
 		/// <summary>
-		/// Flushes and closes the temp file. The field still holds the closed stream until the next
-		/// prepare or cancel replaces it.
+		/// Flushes and closes the temp file and clears the field, so a later cancel leaves the
+		/// finished file alone.
 		/// </summary>
 		public void R_MakeFileComplete_03()
 		{
 			m_receivedFileStream.Flush();
 			m_receivedFileStream.Close();
-		}
-
-		/// <summary>
-		/// Closes the temp stream when a transfer ends early and does nothing if no stream is open.
+			m_receivedFileStream = null;
+		}
+
+		/// <summary>
+		/// Ends the open transfer: later chunks are dropped, and if a temp stream is still open it
+		/// is closed and the partial temp file is deleted. Does nothing to the disk if no stream is
+		/// open, which protects a file already finished. A file that cannot be deleted stays.
 		/// </summary>
 		public void R_MakeFileCancel_ANY()
 		{
-			if( m_receivedFileStream != null )
-			{
-				m_receivedFileStream.Close();
-				m_receivedFileStream = null;
+			lock( m_objReceiveLock )
+			{
+				m_bFileReceiving = false;
+				if( m_receivedFileStream != null )
+				{
+					m_receivedFileStream.Close();
+					m_receivedFileStream = null;
+					try
+					{
+						if( File.Exists( m_strTempReceivedFileNameWithPath ) )
+						{
+							File.Delete( m_strTempReceivedFileNameWithPath );
+						}
+					}
+					catch( Exception )
+					{
+					}
+				}
 			}
 		}
 
@@ -369,8 +398,10 @@
 		}
 
 		/// <summary>
-		/// Sends the same two lines as the sender's cancel. bAutoForLackOfSize picks the status
-		/// shown: true passes 1, which shows CancelByMemory.
+		/// Sends the same two lines as the sender's cancel, then records the outcome and deletes
+		/// the partial temp file, so chunks still in flight are dropped and a later disconnect does
+		/// not replace the status. bAutoForLackOfSize picks the status shown: true passes 1, which
+		/// shows CancelByMemory.
 		/// </summary>
 		public void R_SendCancelCommand_STEP_ANY(bool bAutoForLackOfSize)
 		{
@@ -381,6 +412,12 @@
 			// Receiving
 			this.SendMessageDirectWriteLine( "STRING9" );
 			this.SendMessageDirectWriteLine( "FILESTOP:" );
+
+			lock( m_objReceiveLock )
+			{
+				m_bFileReceiveEnded = true;
+				this.R_MakeFileCancel_ANY();
+			}
 
 			if( bAutoForLackOfSize == false )
 			{
@@ -533,39 +570,88 @@
 		}
 
 		/// <summary>
-		/// A non-null chunk is appended to the temp file and progress is reported; for example,
-		/// 4096 of 16384 bytes gives 25. A null chunk marks the end of the stream: the file is
-		/// closed, completion is shown, and FILEREND: is sent back. A total of zero reports 100.
+		/// Chunks are handled only while a transfer is open; anything after a cancel or completion
+		/// is dropped. A non-null chunk is appended to the temp file and progress is reported; for
+		/// example, 4096 of 16384 bytes gives 25. A null chunk marks the end of the stream: when the
+		/// bytes written equal the announced size, the file is closed, completion is shown, and
+		/// FILEREND: is sent back. A chunk that would pass the announced size, or an end short of
+		/// it, deletes the partial file, shows a cancel by the peer and sends FILESTOP: so the
+		/// sender stops waiting. A total of zero reports 100. File work runs under the receive
+		/// lock; status updates and replies follow it.
 		/// </summary>
 		public void RecvCommandMessageFileStream(Byte[] byteStream, int nStreamSize)
 		{
-			// When Byte[] is' not null
-			if( byteStream != null )
-			{
-				int nPercent = 0;
-
-				m_nReceivedSizeSum = m_nReceivedSizeSum+nStreamSize;
-				nPercent = m_nTotalFileSizeToRev > 0 ? (int)(((long)m_nReceivedSizeSum*100)/m_nTotalFileSizeToRev) : 100;
-
-				// Make File							
-				this.R_MakeFileAddStream_02( byteStream, nStreamSize );
-					
+			int nPercent = 0;
+			bool bCompleted = false;
+			bool bMismatched = false;
+
+			lock( m_objReceiveLock )
+			{
+				// Drop anything that arrives when no transfer is open
+				if( m_bFileReceiving == false )
+				{
+					return;
+				}
+
+				// When Byte[] is' not null
+				if( byteStream != null )
+				{
+					if( (long)m_nReceivedSizeSum + nStreamSize > m_nTotalFileSizeToRev )
+					{
+						// More bytes than the offer announced
+						bMismatched = true;
+					}
+					else
+					{
+						m_nReceivedSizeSum = m_nReceivedSizeSum+nStreamSize;
+						nPercent = m_nTotalFileSizeToRev > 0 ? (int)(((long)m_nReceivedSizeSum*100)/m_nTotalFileSizeToRev) : 100;
+
+						// Make File
+						this.R_MakeFileAddStream_02( byteStream, nStreamSize );
+					}
+				}
+				// When Byte[] is null, the stream must have ended at the announced size
+				else if( m_nReceivedSizeSum != m_nTotalFileSizeToRev )
+				{
+					bMismatched = true;
+				}
+				else
+				{
+					// Complete receiving file
+					this.R_MakeFileComplete_03();
+					m_bFileReceiving = false;
+					m_bFileReceiveEnded = true;
+					bCompleted = true;
+				}
+
+				if( bMismatched )
+				{
+					m_bFileReceiveEnded = true;
+					this.R_MakeFileCancel_ANY();
+				}
+			}
+
+			if( bMismatched )
+			{
+				// Stop the sender and report the transfer as broken off by the peer
+				this.SendMessageDirectWriteLine( "STRING9" );
+				this.SendMessageDirectWriteLine( "FILESTOP:" );
+				this.NotifyReceivingProgress( MREFINE_FS_MSG.FS_FS_RECEIVE_CANCELED_BY_OTHER, "", 0 );
+			}
+			else if( bCompleted )
+			{
+				// Change Msg
+				this.NotifyReceivingProgress( MREFINE_FS_MSG.RF_FS_RECEIVE_COMPLETED, "", 0 );
+
+				// Complete
+				this.R_ReceivedFileComplete_STEP_02();
+			}
+			else
+			{
 				// Update Status
 				this.NotifyReceivingProgress( MREFINE_FS_MSG.RF_FS_RECEIVE_PROGRESS,
 					m_nReceivedSizeSum.ToString() + "/" + m_nTotalFileSizeToRev.ToString(),
 					nPercent );
-			}
-				// When Byte[] is null
-			else
-			{
-				// Complete receiving file
-				this.R_MakeFileComplete_03();
-					
-				// Change Msg
-				this.NotifyReceivingProgress( MREFINE_FS_MSG.RF_FS_RECEIVE_COMPLETED, "", 0 );
-					
-				// Complete		
-				this.R_ReceivedFileComplete_STEP_02();
 			}
 		}
 
@@ -618,6 +704,7 @@
 						m_strReceivedFileName = strFileName;
 						m_nTotalFileSizeToRev = nFileSize;
 						m_nReceivedSizeSum = 0;
+						m_bFileReceiveEnded = false;
 
 						this.NotifyReceivingProgress( MREFINE_FS_MSG.RF_FS_RECEIVE_STARTED_WITH, strFileName, nFileSize );
 
@@ -645,11 +732,17 @@
 						}
 						
 						// Receive File					
+						lock( m_objReceiveLock )
+						{
+							m_bFileReceiving = ( m_receivedFileStream != null );
+						}
 						this.R_SendFileListCommandAnswer_STEP_01();
 					}
 					else if( strCommand == "FILESTOP" )
 					{
-						// The status is updated first, then the temp stream is closed.
+						// The outcome is recorded so a later disconnect leaves it alone; the status
+						// is updated first, then the temp stream is closed and the partial file deleted.
+						m_bFileReceiveEnded = true;
 						this.NotifyReceivingProgress( MREFINE_FS_MSG.FS_FS_RECEIVE_CANCELED_BY_OTHER, "", 0 );
 						this.R_MakeFileCancel_ANY();
 					}
@@ -710,8 +803,9 @@
 
 		/// <summary>
 		/// The receiver turns text lines and byte streams into protocol steps. On a disconnect
-		/// before the receive form shows completion, it marks the transfer as cancelled by the peer
-		/// and closes the temp file. The sender sends its FILESEND offer on connect and reacts only
+		/// before the receive form shows completion, and before this session has reported another
+		/// outcome, it marks the transfer as cancelled by the peer and closes and deletes the temp
+		/// file. The sender sends its FILESEND offer on connect and reacts only
 		/// to text lines; stream events are not dispatched in sender mode.
 		/// </summary>
 		public void MFileSendSessionEvent( MSESSION_EVENT mse, String strMsg, Byte[] byteStream, int nStreamSize )
@@ -729,7 +823,8 @@
 
 						case MSESSION_EVENT.MS_DISCONNECT:
 							MSessionTrace("== DISCONNECT");
-							if( !m_msHandler.m_frmFileReceive.m_bCompleteStatus )
+							// A cancel or completion already reported by this session is kept
+							if( !m_msHandler.m_frmFileReceive.m_bCompleteStatus && !m_bFileReceiveEnded )
 							{
 								m_msHandler.FR_UpdateFRStatus( "CancelByPeer" );
 								this.R_MakeFileCancel_ANY();
